The waterfall's editor list offers only subtype 00, although placed entries draw subtypes 00 through 11, each with its own waterfall frame plus the splash. To use any of the others you have to type the value by hand. Such entries then have no name in the list, and their preview shows frame 0 without the splash. Please offer subtypes 00 through 11 in the list, named like 00 is. Each one's preview should show its own frame together with the splash, as it looks when placed. Image() and Image(0) must still return the same image. Subtypes 12 and up stay unlisted and still draw as the unknown object.

Today Subtypes() returns a single-element list holding 0. SubtypeName names only 0, as "00", and gives every other subtype an empty string. The two Image overloads both hand back img1.Image, which is mapping frame 0 on its own. GetSprite and Bounds, however, have real cases for subtypes 0 through 11. Subtype N pairs img(N+1) with splash, and only 12 and above fall through to the unknown object. So the editor can draw eleven subtypes it never offers. If someone wants subtype 5, they have to enter it manually. The result then has a blank name, and its list thumbnail is frame 0, not frame 5.

There is a second mismatch, even for subtype 0. GetSprite never draws img1 alone. It always adds the splash frame as a second part and merges both into one sprite. The preview is therefore a different picture from what lands in the level. The summary on Subtypes already admits the gap, saying that GetSprite and Bounds still draw 1 through 11 when an entry has them.

The cause is only that the list side of the definition was never filled in past subtype 0. The drawing side is complete, so nothing in the frame loading has to change. img1 through img12 and splash are all loaded in Init already.

My plan is to build one combined preview per listed subtype at the end of Init, right after splash is loaded. I put img1 through img12 into a local array and create a new Sprite from each frame paired with splash. I use the same array-taking Sprite constructor that GetSprite uses when it merges its parts. I store the twelve results in a new private field. Subtypes() lists 0 through 11. SubtypeName gets cases for 1 through 11, and Image(byte) gets a case per subtype that returns the matching preview's Image. Image() returns the subtype 0 preview.

I build the previews once in Init rather than on demand for a reason. Image() and Image(0) must hand back the very same object; a caller checks this with Assert.Same. Today that holds because both read img1.Image. If Image(subtype) merged a fresh sprite on every call, two calls would give two different objects, and that check would fail. Caching also fits how Init already works: all the expensive decoding happens there, and the Image overrides only pick a field. With previews[0].Image behind both Image() and case 0, the same object comes back as before, just a richer one.

The code suggests another route: call GetSprite with a made-up S2ObjectEntry and take its image. I reject it. GetSprite casts its argument, copies and flips bitmaps, and shifts the result by the entry position. None of that is wanted for a list thumbnail. It would also allocate on every call, which again breaks the same-object requirement. Pairing the unflipped frame sprites with the unflipped splash gives exactly the parts GetSprite uses for an entry with no flip flags. The merge step is the same one, so the thumbnail and the placed sprite match.

The new preview sprites share img1 through img12 and splash with GetSprite and Bounds. That is safe. GetSprite reads their images only through new BitmapBits(...) copies before it flips, and otherwise reads just their positions, and Bounds only reads offsets and sizes. Nothing downstream mutates the frame sprites.

For names I follow the labels already used on the GetSprite and Bounds regions: "01" through "09", then "10" and "11". This keeps the list, the region labels and the existing "00" consistent with each other. The default branch still returns an empty string, so subtype 12 and up stay unnamed.

Subtypes 12 and above stay out of the list on purpose. GetSprite and Bounds draw them as the unknown object, and offering a subtype that renders as a placeholder would mislead. The fallback in Image(byte) stays as it is: after the switch it returns Image(). An unlisted subtype still gets the default preview, which is now the subtype 0 frame with splash instead of bare frame 0. img13 through img16 and the b frames remain loaded and unused. No subtype draws them, so there is nothing to preview for them, and I leave them alone.

Two examples. Take subtype 5. Today Subtypes() does not contain it, SubtypeName(5) is "", and Image(5) falls out of the switch and returns img1.Image, mapping frame 0. Afterwards, 5 is in the list, SubtypeName(5) is "05", and Image(5) is previews[5].Image: frame 5 merged with frame 16. That is the same pair the "05" case in GetSprite draws. Now take subtype 12. Today it is unlisted, SubtypeName gives "", and Image(12) gives img1.Image. Afterwards it is still unlisted and still "", and Image(12) gives previews[0].Image, the same object Image() returns.

On failure, Init already stops at the first missing art or mapping file. The fields after that point stay null, as its summary says. The previews are built last, so a failed Init leaves the new field null too. Image() then throws just as it does today when img1 is null. The existing comment stays accurate.

Several doc comments become false and need rewording. The Subtypes summary must say 0 through 11 are offered. The SubtypeName summary must describe the new naming. The Image summaries must describe the frame-plus-splash preview and the fallback. The GetSprite and Bounds comments are still correct as written.

Callers will see a deliberate difference. Subtypes() now yields twelve values instead of one, and SubtypeName(1) returns "01" instead of "". The existing test expectations for those two calls must change with this request. Name(), Debug, RememberState, GetSprite and Bounds return exactly what they did. Assert.Same(Image(), Image(0)) still holds.

The tests should pin down several things. Subtypes() equals 0 through 11 in order. SubtypeName returns "01" for 1 and "11" for 11, and "" for 12. Image() and Image(0) are the same object. Image(12) is the same object as Image(). Image(5) has the width and height of the sprite GetSprite returns for subtype 5 with no flips, showing that the preview includes the splash and not just the frame. It is also worth checking that Image(1) is not the same object as Image(0).

@@ -40,6 +40,8 @@
 		Sprite img7b;
 		Sprite img8b;
 		Sprite splash;
+		// Frame plus splash for subtypes 0 through 11, built once in Init for the editor's list.
+		Sprite[] previews;
 		public override bool Debug { get { return false; } }
 
 		/// <summary>
@@ -137,46 +139,78 @@
 			// Frame 16 is the splash that every drawn subtype, 0 through 11, adds as its second
 			// part.
 			splash = ObjectHelper.MapToBmp(arts.ToArray(), File.ReadAllBytes(@"../mappings/sprite/obj13.bin"), 16, 3);
+			// Subtype N previews img(N+1) merged with splash, the same pair GetSprite draws, so
+			// the list shows what a placed entry looks like.
+			Sprite[] frames = { img1, img2, img3, img4, img5, img6, img7, img8, img9, img10, img11, img12 };
+			previews = new Sprite[frames.Length];
+			for (int i = 0; i < frames.Length; i++)
+				previews[i] = new Sprite(new Sprite[] { frames[i], splash });
 			#endregion
 		}
 		#region Subtypes
 		public override string Name() { return "Waterfall"; }
 
 		/// <summary>
-		/// Only subtype 0 is offered in the editor's list. GetSprite and Bounds still draw subtypes
-		/// 1 through 11 if an entry already has them.
+		/// Subtypes 0 through 11 are offered in the editor's list, the same range GetSprite and
+		/// Bounds draw. Higher subtypes are not offered; they still draw as the unknown object if
+		/// an entry already has them.
 		/// </summary>
 		public override ReadOnlyCollection<byte> Subtypes()
 		{
-			byte[] subs = { 0 };
+			byte[] subs = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
 			return new ReadOnlyCollection<byte>(subs);
 		}
 
 		/// <summary>
-		/// Subtypes other than 0 get an empty name.
+		/// Subtypes 0 through 11 are named like the region labels in GetSprite, from "00" to "11".
+		/// Any other subtype gets an empty name.
 		/// </summary>
 		public override string SubtypeName(byte subtype)
 		{
 			switch (subtype)
 			{
 				case 0: return "00";
+				case 1: return "01";
+				case 2: return "02";
+				case 3: return "03";
+				case 4: return "04";
+				case 5: return "05";
+				case 6: return "06";
+				case 7: return "07";
+				case 8: return "08";
+				case 9: return "09";
+				case 10: return "10";
+				case 11: return "11";
 				default: return "";
 			}
 		}
 		#endregion
 		#region Images
 		/// <summary>
-		/// The default preview is mapping frame 0.
+		/// The default preview is subtype 0: mapping frame 0 merged with the splash, the same pair
+		/// GetSprite draws for a placed subtype 0 entry.
 		/// </summary>
-		public override BitmapBits Image() { return img1.Image; }
+		public override BitmapBits Image() { return previews[0].Image; }
 		/// <summary>
-		/// Subtype 0 and any other subtype both produce the frame 0 preview.
+		/// Subtype N from 0 to 11 previews img(N+1) merged with the splash. Subtype 0 returns the
+		/// same image as Image(), and any other subtype falls back to it.
 		/// </summary>
 		public override BitmapBits Image(byte subtype)
 		{
 			switch (subtype)
 			{
-				case 0: return img1.Image;
+				case 0: return previews[0].Image;
+				case 1: return previews[1].Image;
+				case 2: return previews[2].Image;
+				case 3: return previews[3].Image;
+				case 4: return previews[4].Image;
+				case 5: return previews[5].Image;
+				case 6: return previews[6].Image;
+				case 7: return previews[7].Image;
+				case 8: return previews[8].Image;
+				case 9: return previews[9].Image;
+				case 10: return previews[10].Image;
+				case 11: return previews[11].Image;
 			}
 			return Image();
 		}
